A trigger set to the finish tracking point searches the whole scene for the tracking manager when it fires, although it has no event to send. That search costs frame time during play for nothing. Make finish triggers cheap, with every other point behaving as today.

On its first call, SendData sets b_send and then runs GameObject.FindObjectOfType for TrackingManagerBase, whatever trackingPoint holds. That call walks the loaded objects, so its cost grows with the scene, and it lands in the frame where the trigger fires. The result is only useful if a branch calls a method on it. The chain of branches ends at skill_4, and finish has none, so for that point the search result is thrown away.

The remedy is to leave before the search when the point is finish. I compare with that one value and do not test for a range up to skill_4, because a point appended to the enum later would fall outside the range and be dropped silently, even with a branch of its own. Reordering the comparisons would gain little, since each is a plain enum check and the search is the expensive step. Giving finish an event would change what is tracked, which is a separate decision; whether the end of the guide is reported somewhere else still has to be checked.

The position of the check matters. trackingPoint can be assigned from code, as the tutorial setup does with start right after adding the component. If the early return came before b_send is set, a component that fired as finish and was then given another point could send later, which it cannot do today. Placed after the assignment, the flag ends up true in both cases. The comment about needing an active tracker now speaks of the other points only, and a remark at the end of the chain warns that a future finish branch would be unreachable while the early return stands.

With trackingPoint at finish, the first call today sets the flag, searches the scene, matches nothing and returns; afterwards it sets the flag and returns at once. With skill_4, both versions search and call CustomEvent_GuideLevel_DeploySkill_4. A test should pin down that finish calls nothing on the tracker and does not throw with no tracker in the scene, that switching the point after a finish call still sends nothing, and that skill_4 sends exactly once over two calls.

@@ -35,7 +35,13 @@
         if (b_send)
             return;
         b_send = true;
-        // A TrackingManagerBase, or a subclass of it, must be active in the scene.
+        // finish has no GuideLevel method to call, so searching the whole scene for the tracker
+        // would be wasted work in the frame where the trigger fires. The check stays after the
+        // flag, so that a finish trigger is used up by its first call like any other.
+        if (trackingPoint == NewPlayerTrackingPoint.finish)
+            return;
+        // For every other point, a TrackingManagerBase, or a subclass of it, must be active in the
+        // scene.
         // FindObjectOfType returns null when none exists, and the method calls below would then
         // throw.
         TrackingManagerBase tracker = (TrackingManagerBase)GameObject.FindObjectOfType(typeof(TrackingManagerBase));
@@ -94,5 +100,7 @@
         {
             tracker.CustomEvent_GuideLevel_DeploySkill_4();
         }
+        // finish has no branch here because it returns before the tracker lookup. If it ever gets
+        // an event of its own, that early return has to go, or the new branch is never reached.
     }
 }
